The proxy extension cache folder is named only after the host and the port. Two callers that use the same proxy with different logins get the same path back. The later call rewrites the archive, so a browser that starts from the earlier path may log in with the wrong account. The call may also fail outright if that browser still holds the file open.

The host also goes into the folder name unchanged. An IPv6 host contains colons, which Windows does not accept in a directory name, so the call fails there.

Each distinct proxy login should get its own folder, and every host should yield a valid folder name.

Today `CreateChromeExtensions` builds its working path as `ProxyAuthCache/{host}_{port}` under the roaming application data folder. It writes `background.js` and `manifest.json` into a `Details` subfolder and zips them into `AuthChromeExtension.crx` next to it. It then deletes the `Details` folder and returns the archive path. The static lock serialises the building itself, but it is released as soon as the path is returned. After that the caller, probably the Selenium setup that hands the archive to a Chrome driver, reads the file on its own schedule.

The first weakness is the key. The `username` and `password` arguments end up inside `background.js`, but they play no part in the folder name.

Take two calls with host "::1" and port "8080", one with "user1"/"pw1" and one with "user2"/"pw2". Both resolve to the same `.crx` path. The second call deletes and recreates that archive, so the first caller's path now holds the second account's credentials. If the first browser is still reading the file, `File.Delete` fails instead. The doc comment even says that callers with the same proxy share a path. That is only safe when they also share a login.

The second weakness is the raw host in a path segment. For "::1" and "8080" the folder becomes "::1_8080". On Windows a colon is not allowed in a file or directory name, so `Directory.CreateDirectory` throws before anything is written. Other odd characters in a host string would break the path the same way, and a slash would even nest folders.

I want one folder name that is valid on every platform and differs whenever any of the four inputs differs. I will keep a readable prefix of host and port, so the cache stays easy to inspect by hand. Every character that `Path.GetInvalidFileNameChars` reports becomes an underscore. That list covers the colon on Windows and the slash everywhere.

Sanitising alone would let distinct hosts collide, and it still ignores credentials. So I will append a short hex digest of SHA-256 over host, port, username and password, joined with newlines. Eight bytes of the hash, printed as sixteen hex characters, keep the name short while making accidental collisions practically impossible.

I considered putting the username itself into the name. That would bring back the invalid character problem and leave the password out, and two passwords for one user would still collide. I also considered a random or per-call folder. That would leave one stale folder behind per call and would stop identical requests from sharing a path, which the doc comment and the cache layout clearly intend.

With the change, "::1" and "8080" give a folder that starts with "__1_8080_" followed by the sixteen-character digest. "user1" and "user2" now land in different folders, so neither call touches the other's archive. Two calls with exactly the same four values still share one folder. They are still built one after another under the lock and produce the same content, so the existing delete-then-zip sequence stays correct for them.

The returned path keeps the same shape: `ProxyAuthCache`, one folder, then `AuthChromeExtension.crx`. The only difference is that the middle segment now carries the digest. The caller only passes the path on, so it needs no change. Folders under the old names simply stop being used, which matters little because they hold only a small archive.

For the new code I need `System.Security.Cryptography` and `System.Text`. Following the file's habit of writing `System.Environment` in full, I will use `System.Array` and `System.Convert` fully qualified too. The method summary currently promises sharing per host and port, so it has to say that sharing now happens per proxy and login.

A test should check two things. Two calls that differ only in password should return different paths, and identical calls should return the same path. A host containing a colon should yield a path whose folder segment has no character from `Path.GetInvalidFileNameChars`, and the archive should still be created there.

@@ -5,6 +5,8 @@
  */
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace BravoLia.Modules.Commons.Utils;
 
@@ -69,8 +71,9 @@
     private static readonly Lock _gate = new();
 
     /// <summary>
-    /// Creates one cache folder per host and port under the roaming application data folder, so
-    /// parallel callers with the same proxy share a path; they build it one at a time.
+    /// Creates one cache folder per host, port and credentials under the roaming application data
+    /// folder, so parallel callers with the same proxy and login share a path; they build it one at
+    /// a time. Callers with a different login on the same proxy get a folder of their own.
     /// </summary>
     public static string CreateChromeExtensions(string host, string port, string username, string password)
     {
@@ -78,7 +81,7 @@
         using var _ = _gate.EnterScope();
 
         var appDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-        var proxyAuthPath = Path.Combine(appDataPath, "ProxyAuthCache", $"{host}_{port}");
+        var proxyAuthPath = Path.Combine(appDataPath, "ProxyAuthCache", BuildCacheFolderName(host, port, username, password));
         var directoryPath = Path.Combine(proxyAuthPath, "Details");
         if (!Directory.Exists(directoryPath))
         {
@@ -110,4 +113,25 @@
 
         return extensionFilePath;
     }
+
+    /// <summary>
+    /// Names the cache folder for one proxy login. Characters that may not appear in a file name,
+    /// such as the colons of an IPv6 host, are replaced by underscores, and a short hash of all four
+    /// values keeps two logins on the same proxy apart.
+    /// </summary>
+    private static string BuildCacheFolderName(string host, string port, string username, string password)
+    {
+        var invalidChars = Path.GetInvalidFileNameChars();
+        var builder = new StringBuilder();
+        foreach (var c in $"{host}_{port}")
+        {
+            builder.Append(System.Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+        }
+
+        var key = string.Join("\n", host, port, username, password);
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        builder.Append('_').Append(System.Convert.ToHexString(hash, 0, 8));
+
+        return builder.ToString();
+    }
 }
